Format ids compare by reference, so code that holds only an id's text, such as a saved "PngImageFileFormat", cannot get back to the id the handler uses. A FormatId built from that text never equals the shared one. Callers need a way, FormatIds.FromName, to turn an exact name into the shared id, with null for an unknown name. Existing ids and their names must stay as they are.

The class hands out one FormatId per handler, each named after its own field through nameof. The header comment says that FormatId overrides neither Equals nor GetHashCode, so two ids are equal only when they are the same object. It also says that other things may store or match the text of a name. Those two facts do not fit together today: text can be taken out of an id, but nothing here leads from the text back to the shared instance. The one obvious route, constructing a FormatId from the text, quietly gives an id that matches no handler.

Take the text "PngImageFileFormat". At present a caller can only write new FormatId("PngImageFileFormat"), and comparing that with FormatIds.PngImageFileFormat gives false, although both carry the same name. The PNG image handler returns the shared field as its Id, so a search for it by the rebuilt id finds nothing. With FromName("PngImageFileFormat") the caller receives the very object the field holds, and the comparison gives true. For "PngFileFormat", which is the name of no field here, the result is null instead of an id that looks valid and never matches.

Giving FormatId value equality would also make the comparison succeed, but it would change what equality means for every id in the program and would let an unknown name pass as a proper id. A dictionary or a switch inside this class would be a second list of the same ids, and a new field could easily be left out of it. A static dictionary would also have to be declared after all the fields, since static initialisers run in textual order. Because every id takes its name from its field, the text already is the key, so I look up the public static field with that name by reflection. That costs more than a dictionary lookup, which I accept for turning saved text into an id.

The lookup is exact and case-sensitive, so "pngimagefileformat" gives null. A null name raises ArgumentNullException from GetField itself, and I document that rather than treat it as an unknown name. The lookup does depend on each field keeping its own name as its text, so the header comment has to state that rule. Renaming a field still changes its text, and FromName then knows only the new one; text saved under the old name comes back as null. The fields themselves stay untouched, so the handlers that return them get the same objects as before.

A test should walk all public static FormatId fields and check that FromName, given the field's name, returns the same reference, and that ToString on the result gives that name back. That would catch a future id whose text differs from its field. Further cases should pin null for an unknown name and for one in the wrong case, and the exception for a null argument.

@@ -2,9 +2,13 @@
  * One shared FormatId per handler, each named after its own field through nameof, so Name and
  * ToString give the field name, e.g. "CsvFileFormat". FormatId overrides neither Equals nor
  * GetHashCode, so ids compare by reference: code must use these instances, because a new FormatId
- * with the same name is a different id. Renaming a field also renames its Name, which changes
- * anything that stores or matches that text.
+ * with the same name is a different id. Code that holds only the text gets the shared instance from
+ * FromName, which looks the field up by that text, so each id must go on taking its name from its
+ * own field. Renaming a field also renames its Name, which changes anything that stores or matches
+ * that text: FromName then knows the new text only.
  */
+using System.Reflection;
+
 namespace Selmevex.Core.Framework.Formats
 {
     /// <summary>
@@ -50,5 +54,26 @@
         public static readonly FormatId PngImageFileFormat = new FormatId(nameof(PngImageFileFormat));
         public static readonly FormatId TiffImageFileFormat = new FormatId(nameof(TiffImageFileFormat));
         public static readonly FormatId WmvFileFormat = new FormatId(nameof(WmvFileFormat));
+
+        /// <summary>
+        /// Gives the shared id with the given name, so that text taken from an id leads back to the
+        /// instance that compares equal to it.
+        /// </summary>
+        /// <param name="name">
+        /// The exact name of an id, e.g. "CsvFileFormat". Upper and lower case are told apart.
+        /// </param>
+        /// <returns>The shared id, or null when no id here has that name.</returns>
+        /// <exception cref="System.ArgumentNullException">The name is null.</exception>
+        public static FormatId FromName(string name)
+        {
+            // Each id is named after its own field, so the text is also the name of the field.
+            // This needs no second list of the ids, which a new id could be left out of.
+            FieldInfo field = typeof(FormatIds).GetField(name, BindingFlags.Public | BindingFlags.Static);
+            if (field == null)
+            {
+                return null;
+            }
+            return (FormatId)field.GetValue(null);
+        }
     }
 }
